The world map panel is supposed to fit the map to itself, but every layout is drawn at 0.7 scale. Large tracks spill out of the panel, a stretched panel can get the wrong orientation, layouts lying away from the map origin sit off centre, and resizing the panel changes nothing.

The whole track should stay inside the panel, centred in it, and follow later changes to the panel's size. Layouts that already fit should keep today's 0.7 size. Designers should be able to set the largest scale and a margin per panel.

TransformWorldMap measures the map, compares its shape with the panel, perhaps turns it by 90 degrees, and then multiplies the scale by a literal 0.7. The panel's width and height feed only the orientation test and never the scale. So the method does the work of a fit without fitting anything: whether a track ends up inside the panel depends on how long it happens to be.

A concrete layout shows it. Take pieces with centres from 0 to 2000 in x and from 0 to 1000 in y, in an 800 by 600 panel. With the 128 unit half piece added on each side the extents are 2256 by 1256. Both map and panel are wider than tall, so there is no turn, and 0.7 gives a map of about 1579 by 879. It is centred, so roughly 390 units hang over on the left and again on the right.

The scale I want is the smaller of the two ratios between panel side and map side. Here that is 800 / 2256, about 0.355, against 600 / 1256, about 0.478. Taking 0.355 gives a map 800 wide and about 445 tall, which touches the left and right edges and stays clear of the top and bottom.

I do not want that ratio to apply without limit. A layout with centres from 0 to 500 and from 0 to 250 has extents of 756 by 506, and its ratio in the same panel is about 1.06. Today it is drawn at 0.7, about 529 by 354, and it fits. Blowing it up would change panels that look right now, so 0.7 becomes the default upper limit and this layout keeps its size. The limit is a serialized field, and a prefab saved without it takes the initializer, so existing panels start from the same number.

The size the panel reports is the second problem. The present lines read sizeDelta, which equals the panel's size only when its anchors sit together. With stretched anchors it is the difference from the anchored area, so a panel that fills a 400 by 800 parent can report 0 by 0. The orientation test then sees a width that is not less than the height, treats the panel as landscape, and leaves a wide map lying across a tall panel. Dividing by such a value would be worse still, so the fit has to use the rect of the RectTransform, which is the real local size in both cases.

The rect also settles where the centre is. Subtracting the extents' centre from the local position puts the map on the panel's local origin, and that origin is the pivot. With a pivot of 0.5 in both axes the two points coincide and nothing moves. With a pivot in a corner the map is centred on that corner. Aiming at the centre of the area being filled covers every pivot with the same expression.

The extents have a flaw of their own. The bounds start at 0, so the origin always counts as part of the map. Suppose the centres run from 1000 to 2000 in x. After scaling by 0.7 the pieces lie between 700 and 1400, but the measured minimum stays at 0 before padding, so the centre comes out as 700 where the pieces have theirs at 1050. The map ends up 350 units to the right of the middle. The inflated width would also make a computed scale smaller than it needs to be.

Seeding the bounds from the first piece and growing them with Mathf.Min and Mathf.Max fixes both effects. The else-if chain is safe as long as the minimum does not begin above the maximum, which also holds for bounds seeded from one piece, so it could equally be kept as it is. For a map with no pieces I keep the present result, bounds of 0 plus the half piece padding. That also means neither side is ever zero when the ratios are taken, because the padding alone makes each side 256 at scale one.

The orientation rule itself is sound, so I keep its comparisons, including the ties. Laying the long side of the map along the long side of the panel never gives a smaller fit than the other way round. Trying both orientations and picking the larger scale would add a second calculation for the same answer, and would need a new rule for layouts that reach the upper limit either way. What changes is only that the comparison uses the real area left inside the margin.

The margin is worth having because a map that fills its panel touches the edges exactly, which will not suit every frame artwork. It is taken off both sides of each axis in panel units and defaults to zero. If the panel has no area yet, or the margin uses all of it, there is no meaningful ratio. In that case I use the upper limit, which is what an empty panel gets today, and I rely on the next size change to correct it.

That correction needs a trigger. At present only track data sets _ScaleMapOnLateUpdate, so a layout pass that gives the panel its size after the track has arrived leaves the first placement in force. I remember the rect used for the last fit and compare it in LateUpdate. A rect callback is the obvious alternative, but it can fire several times in one layout pass, while the comparison costs one read per frame and leads to at most one fit per frame. Comparing the whole rect and not only its size also catches a changed pivot. Moving the panel does not trigger it, since the rect is local.

The check has to stay silent until a first fit has happened, otherwise it would place a map that has not received any track. A flag set at the end of TransformWorldMap does that. Because the method itself records the rect, a direct call to this public method counts as a fit too, and LateUpdate does not repeat it. Its name and signature stay, and the one use of the panel I know of, in the track map tests, only looks the component up, so it is unaffected.

The debug frames should make the new behaviour easy to judge. Red, yellow and green keep their meaning as the extents before the fit, after scaling and after centring, and a cyan frame marks the area to be filled. When something looks wrong, the question is then whether green lies inside cyan. Both kinds of frame can share the line drawing if it works on a Rect. The comments that speak of a fixed 0.7, or of fitting only on track updates, become false and have to follow.

Tests should pin the geometry. The 2000 by 1000 layout in an 800 by 600 panel should come out at about 0.355, and the 500 by 250 one at 0.7. Pieces from 1000 to 2000 should be centred, a stretched tall panel should turn a wide map, and a corner pivot should still give a map in the middle. Resizing the panel after a fit should give a new scale on the next LateUpdate, and a second call to TransformWorldMap with nothing changed should leave the placement as it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Panel that asks the base station for track and vehicle data, caches each reply, and forwards it
-/// to a WorldMap instance that it fits to its own RectTransform.
+/// to a WorldMap instance. The map is kept inside this panel's RectTransform and is fitted again
+/// whenever the track layout or the panel's rect changes.
 /// </summary>
 public class sb_FTUE_WorldMap_Panel : MonoBehaviour {
 
@@ -31,6 +32,16 @@
 
   [SerializeField]
   GameObject _WorldMapPrefab;
+
+  // upper limit for the map scale; small layouts stop growing here instead of filling the panel
+  [SerializeField]
+  [Range(0.01f, 2.0f)]
+  float _MaxMapScale = DEFAULT_MAX_MAP_SCALE;
+
+  // space kept free between the map and the panel's edges, in panel units
+  // (x applies to left and right, y applies to top and bottom)
+  [SerializeField]
+  Vector2 _MapPadding = Vector2.zero;
 #pragma warning restore 414
 
   // runtime references to map UI components
@@ -49,10 +60,16 @@
   bool _TrackVizDataIsDirty = false;
 
   /// <summary>
-  /// Set only after track data reaches the map, so the costly fit runs at most once per frame and
-  /// only when the layout changed.
+  /// Set after track data reaches the map or the panel's rect changes, so the costly fit runs at
+  /// most once per frame and only when its result can differ.
   /// </summary>
   bool _ScaleMapOnLateUpdate = false;
+
+  // true once the map has been fitted; before that a change of the panel's rect is of no interest
+  bool _HasFittedMap = false;
+
+  // the panel's rect that the last fit was made for
+  Rect _FittedPanelRect;
 
   /// <summary>
   /// Half a track piece in map units. Extents are grown by this times the map scale so that the
@@ -64,6 +81,11 @@
   /// Broadcast period asked of the base station. At 33 ms that is about 30 updates a second.
   /// </summary>
   public const ushort WORLD_BROADCAST_INTERVAL_MS = 33;
+
+  /// <summary>
+  /// Map scale used when the panel has room to spare, unless the panel sets its own limit.
+  /// </summary>
+  public const float DEFAULT_MAX_MAP_SCALE = 0.7f;
 
 #endregion
 
@@ -114,7 +136,13 @@
   }
 
   void LateUpdate() {
-    // format map if it was updated
+    // The rect is local to the panel, so this reacts to a new size or pivot but not to the panel
+    // being moved.
+    if (_HasFittedMap && GetPanelRect() != _FittedPanelRect) {
+      _ScaleMapOnLateUpdate = true;
+    }
+
+    // format map if it or the panel was updated
     if (_ScaleMapOnLateUpdate) {
       TransformWorldMap();
       _ScaleMapOnLateUpdate = false;
@@ -280,7 +308,8 @@
         _WorldMap.UpdateTrackData(_TrackVizData);
         _TrackVizDataIsDirty = false;
 
-        _ScaleMapOnLateUpdate = true;         //< Only scale the map on track data updates; don't need to do the transformation that often
+        // Vehicle updates never move track pieces, so of the three only track data asks for a fit.
+        _ScaleMapOnLateUpdate = true;
       }
     }
   }
@@ -290,8 +319,10 @@
   #region Utilities
 
   /// <summary>
-  /// Resets the transform, rotates the map to match the parent's orientation, scales it to 0.7,
-  /// then centres it. Each step depends on extents measured after the step before it.
+  /// Fits the map to this panel. Resets the transform, rotates the map to match the panel's
+  /// orientation, scales it to the largest size that stays inside the padded panel (but never above
+  /// _MaxMapScale), then centres it. The result depends only on the track layout and the panel, so
+  /// repeated calls give the same placement.
   /// </summary>
   public void TransformWorldMap() {
     // undo any previous transformations before calculating new extents
@@ -306,40 +337,95 @@
       DrawDebugExtents(extents, Color.red);
     }
 
-    float parentWidth = (transform as RectTransform).sizeDelta.x;
-    float parentHeight = (transform as RectTransform).sizeDelta.y;
-
-    // rotate map 90 degrees if layout would otherwise require us to scale the map down to fit parent element
-    if (((extents.xDim >= extents.yDim) && (parentWidth < parentHeight))
-        || ((extents.xDim < extents.yDim) && (parentWidth >= parentHeight))) {
-      _WorldMapGO.transform.localEulerAngles += new Vector3(0.0f, 0.0f, 90.0f);
-
-      // swap xDim / yDim to reflect new extents across the correct axes
-      float temp = extents.xDim;
-      extents.xDim = extents.yDim;
-      extents.yDim = temp;
-    }
-
-    {
-      // A fixed scale of 0.7 is always applied. The map is not scaled to the parent's size.
-      float scale = 0.7f;
-      _WorldMapGO.transform.localScale *= scale;
-      // Extents are measured again after scaling, because centring has to use the scaled
-      // positions.
+    Rect mapArea = GetMapArea();
+
+    if (_DisplayDebugFrames) {
+      DrawDebugArea(mapArea, Color.cyan);
+    }
+
+    float mapWidth = extents.xDim;
+    float mapHeight = extents.yDim;
+
+    if (ShouldRotateMap(mapWidth, mapHeight, mapArea)) {
+      _WorldMapGO.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
+
+      // a quarter turn swaps the two sides of the map
+      mapWidth = extents.yDim;
+      mapHeight = extents.xDim;
+    }
+
+    float scale = CalculateMapScale(mapWidth, mapHeight, mapArea);
+    _WorldMapGO.transform.localScale = Vector3.one * scale;
+
+    // Extents are measured again after rotating and scaling, because centring has to use the final
+    // positions.
+    GetLocalMapExtents(ref extents);
+
+    if (_DisplayDebugFrames) {
+      DrawDebugExtents(extents, Color.yellow);
+    }
+
+    // Centre on the map area and not on the local origin, which is the panel's pivot and can lie
+    // anywhere in the panel.
+    _WorldMapGO.transform.localPosition = new Vector3(
+      mapArea.center.x - extents.xCenter,
+      mapArea.center.y - extents.yCenter,
+      0.0f);
+
+    if (_DisplayDebugFrames) {
       GetLocalMapExtents(ref extents);
-
-      if (_DisplayDebugFrames) {
-        DrawDebugExtents(extents, Color.yellow);
-      }
-
-      // center the map on the parent element (after being scaled down if necessary - extents are based on the map after it has been scaled)
-      _WorldMapGO.transform.localPosition -= new Vector3(extents.xCenter, extents.yCenter, 0.0f);
-
-      if (_DisplayDebugFrames) {
-        GetLocalMapExtents(ref extents);
-        DrawDebugExtents(extents, Color.green);
-      }
-    }
+      DrawDebugExtents(extents, Color.green);
+    }
+
+    // remember what this fit was made for, so that LateUpdate can tell when it is out of date
+    _FittedPanelRect = GetPanelRect();
+    _HasFittedMap = true;
+  }
+
+  /// <summary>
+  /// The panel's rect in its own local space. Unlike sizeDelta this is the real size for stretched
+  /// anchors too.
+  /// </summary>
+  private Rect GetPanelRect() {
+    return (transform as RectTransform).rect;
+  }
+
+  /// <summary>
+  /// The part of the panel the map may cover: the panel's rect without the padding on each side.
+  /// A side that the padding uses up completely has length 0.
+  /// </summary>
+  private Rect GetMapArea() {
+    Rect panelRect = GetPanelRect();
+    float width = Mathf.Max(0.0f, panelRect.width - 2.0f * _MapPadding.x);
+    float height = Mathf.Max(0.0f, panelRect.height - 2.0f * _MapPadding.y);
+
+    return new Rect(panelRect.center.x - width / 2.0f, panelRect.center.y - height / 2.0f, width, height);
+  }
+
+  /// <summary>
+  /// True if the long side of the map would otherwise run along the short side of the area. Laying
+  /// long side along long side never gives a smaller fit than the other way round.
+  /// </summary>
+  private bool ShouldRotateMap(float mapWidth, float mapHeight, Rect mapArea) {
+    bool isMapWide = mapWidth >= mapHeight;
+    bool isAreaWide = mapArea.width >= mapArea.height;
+    return isMapWide != isAreaWide;
+  }
+
+  /// <summary>
+  /// Largest scale at which a map of the given unscaled size stays inside the area, limited to
+  /// _MaxMapScale.
+  /// </summary>
+  private float CalculateMapScale(float mapWidth, float mapHeight, Rect mapArea) {
+    // Without an area (e.g. before the first layout pass) there is nothing to fit to. LateUpdate
+    // asks for a new fit once the panel gets its size.
+    if (mapArea.width <= 0.0f || mapArea.height <= 0.0f) {
+      return _MaxMapScale;
+    }
+
+    // the tighter of the two axes decides
+    float fitScale = Mathf.Min(mapArea.width / mapWidth, mapArea.height / mapHeight);
+    return Mathf.Min(fitScale, _MaxMapScale);
   }
 
   /// <summary>
@@ -347,32 +433,36 @@
   /// </summary>
   /// <param name="extents"> output WorldMapExtents, as described below. </param>
   private void GetLocalMapExtents(ref WorldMapExtents extents) {
-    // Bounds start at 0, so the origin is always inside them. With no pieces, the extents are just
-    // the half-width padding around 0.
+    // With no pieces the bounds stay at 0, and the extents are just the half-width padding around
+    // the origin.
     extents.xMin = 0;
     extents.yMin = 0;
     extents.xMax = 0;
     extents.yMax = 0;
 
     // scan track pieces to find map extents
+    bool hasBounds = false;
     foreach (var trackPiece in _WorldMap.TrackPieceMap.Values) {
       Vector3 relPiecePos = transform.InverseTransformPoint(trackPiece.transform.position);
-      // The else-if is safe here: with bounds starting at 0, a value above max can never also be
-      // below min.
-      if (relPiecePos.x > extents.xMax)
+      if (!hasBounds) {
+        // The first piece replaces the zero bounds, so that the origin only counts if a piece is
+        // there.
+        extents.xMin = relPiecePos.x;
         extents.xMax = relPiecePos.x;
-      else if (relPiecePos.x < extents.xMin)
-        extents.xMin = relPiecePos.x;
-      if (relPiecePos.y > extents.yMax)
+        extents.yMin = relPiecePos.y;
         extents.yMax = relPiecePos.y;
-      else if (relPiecePos.y < extents.yMin)
-        extents.yMin = relPiecePos.y;
-    }
-
+        hasBounds = true;
+      } else {
+        extents.xMin = Mathf.Min(extents.xMin, relPiecePos.x);
+        extents.xMax = Mathf.Max(extents.xMax, relPiecePos.x);
+        extents.yMin = Mathf.Min(extents.yMin, relPiecePos.y);
+        extents.yMax = Mathf.Max(extents.yMax, relPiecePos.y);
+      }
+    }
 
     {
-      // Assumes the scale is uniform and only reads x. This is 1 on the first pass and 0.7 after
-      // scaling, which shrinks the padding to match.
+      // Assumes the scale is uniform and only reads x. This is 1 on the first pass and the fitted
+      // scale after scaling, which shrinks the padding to match.
       float ltwScaleFactor = _WorldMapGO.transform.localScale.x;
       // adjust extents so that they define border of visible track pieces
       extents.xMin -= TRACK_PIECE_HALF_WIDTH * ltwScaleFactor;
@@ -385,7 +475,7 @@
       extents.yDim = extents.yMax - extents.yMin;
 
       // Example: xMin -200 and xMax 600 give a centre of 200, so the map is shifted 200 to the
-      // left.
+      // left if the centre of the map area is at 0.
       extents.xCenter = (extents.xMax + extents.xMin) / 2;
       extents.yCenter = (extents.yMax + extents.yMin) / 2;
 
@@ -393,12 +483,19 @@
   }
 
   private void DrawDebugExtents(WorldMapExtents extents, Color color) {
-    Vector3 topLeft = transform.TransformPoint(new Vector3(extents.xMin, extents.yMin, 0.0f));
-    Vector3 topRight = transform.TransformPoint(new Vector3(extents.xMax, extents.yMin, 0.0f));
-    Vector3 botLeft = transform.TransformPoint(new Vector3(extents.xMin, extents.yMax, 0.0f));
-    Vector3 botRight = transform.TransformPoint(new Vector3(extents.xMax, extents.yMax, 0.0f));
-    // Each line stays on screen for 5 seconds, so the red, yellow and green frames from one fit
-    // can be compared.
+    DrawDebugArea(Rect.MinMaxRect(extents.xMin, extents.yMin, extents.xMax, extents.yMax), color);
+  }
+
+  /// <summary>
+  /// Draws the outline of an area given in this panel's local space
+  /// </summary>
+  private void DrawDebugArea(Rect area, Color color) {
+    Vector3 topLeft = transform.TransformPoint(new Vector3(area.xMin, area.yMin, 0.0f));
+    Vector3 topRight = transform.TransformPoint(new Vector3(area.xMax, area.yMin, 0.0f));
+    Vector3 botLeft = transform.TransformPoint(new Vector3(area.xMin, area.yMax, 0.0f));
+    Vector3 botRight = transform.TransformPoint(new Vector3(area.xMax, area.yMax, 0.0f));
+    // Each line stays on screen for 5 seconds, so the frames from one fit can be compared: cyan is
+    // the area to fill, red the map before the fit, yellow after scaling, green after centring.
     Debug.DrawLine(topLeft, botLeft, color, 5.0f);
     Debug.DrawLine(topLeft, topRight, color, 5.0f);
     Debug.DrawLine(botLeft, botRight, color, 5.0f);
